Copying well contents to text and pasting them back loses data when a cell's own text contains quotes, tabs or line breaks. Quotes at the end of a text vanish, and a tab or line break inside a cell splits it, so the remainder lands in neighbouring wells. Whatever a well holds should survive export and import unchanged. Exported quotes will need proper escaping, and properly quoted cells from other programs should be read the same way. Text without such characters must export as it does now, and loosely quoted or unquoted text must still import.

The export side wraps each cell as it stands: `string.Format` puts one quote before and one after `data`, and the comment above it says outright that quotes inside are not escaped. The import side cuts the text at every `System.Environment.NewLine`, then cuts each row at every tab, and finally calls `TrimStart('"').TrimEnd('"')` on each piece. Each step is reasonable for simple values, but together they treat the quotes as decoration rather than as something that protects the content.

The loss shows with a small example. A well whose text is say "hi" exports as "say "hi"", which is the text plus one quote on each side. On import, the two quotes at the end are both trimmed, because `TrimEnd` takes every trailing quote and not just one, and the well receives say "hi with the last quote gone. Nothing signals this; the value is simply different.

Tabs and line breaks do worse damage. A text made of a, a tab and b exports as one quoted cell, but the import splits at that tab before it looks at any quote. The pieces are "a and b", which trim to a and b, and they go to two adjacent columns. The second column may hold something the user wanted to keep. A line break inside a text does the same with rows.

So the cause has two halves: the writer does not mark which quotes are content, and the reader does not consult quotes when it decides where a cell ends. Fixing one alone does not help. Doubling quotes on export while still trimming on import would turn an inner pair into two quotes, and a smarter reader cannot recover what an unescaped writer has blurred.

I use the convention spreadsheets already use for tab-separated text: a cell is enclosed in quotes and each quote inside is doubled. The outer quotes are there already, so a text with no quote in it exports exactly as before. A backslash escape would also be unambiguous, but other programs would show the backslashes, and every text containing a backslash would start to export differently.

On the export side a small helper, `QuoteCell`, does the doubling. `string.Format` turns a null argument into an empty string, so a null from a converter gives a pair of quotes today. `Replace` on null would throw, so the helper substitutes an empty string first and that result stays the same.

On the import side the two splits and the trim become one pass, `SplitCells`, which walks the text and returns rows of finished cell texts. It has to be a single pass, because whether a tab or newline is a separator depends on being inside quotes, and that cannot be known once the text has been cut. A regular expression could do it, but the fallback I want for malformed quoting would make it hard to read, so a plain scan is clearer.

The delicate question is text that is not well formed, such as text exported earlier with bare inner quotes, or a hand-typed value like 5". I do not want a stray opening quote to swallow the rest of the paste. `TryReadQuotedCell` therefore accepts a cell only if it opens with a quote, every inner quote is doubled, and the closing quote is followed directly by a tab, a newline or the end of the text. If any of that fails, the cell is read the present way: up to the next tab or newline, with quotes trimmed at both ends.

With that rule, the new export of say "hi" is "say ""hi""", and it reads back as say "hi" with both quotes. The old form "say "hi"" fails at the lone quote before hi, falls back, and gives say "hi just as it does now. The cell holding a, a tab and b comes back as one value in one column. An older export of 5", which is the digit followed by two quotes inside an opening quote, reaches the end without a closing quote and also falls back, giving 5 as today.

There is one deliberate difference for text from elsewhere. A well-formed quoted cell containing a tab or newline, which is now cut apart, becomes a single cell, and doubled quotes inside a well-formed cell become single ones. So four quotes in a row, which trim to nothing today, now mean one quote. That is what the convention says they mean. In rare cases an old export could happen to look well formed across two cells; such text is truly ambiguous, and I let the well-formed reading win.

The surrounding paste logic should not notice the change in container. The loops index `rowArray` and `colArray` and call `Count()` on them, which works on a `List` through the `System.Linq` extension just as on an array. The trailing newline is still dropped before the text is split. If the text was only a newline, an empty string remains, and the present `Split` gives one row with one empty cell; `SplitCells` gives the same, since it always adds a cell before it checks for the end.

I keep `System.Environment.NewLine` as the only row separator and compare it ordinally, so unquoted text splits where it splits now. Accepting a bare line feed as a row break on every platform is tempting, but it would change where ordinary text is cut, and that is a different question. Inside a quoted cell any kind of line break is kept as it is, because the scan only looks for quotes there.

Two smaller consequences follow. A quoted value spanning several lines now counts as one row and one column, so where a single value is spread over the selected coordinates, it should be treated as a single value too; that deserves a check. The class comment promises one line per plate row, which no longer holds when a cell can contain a line break, so it needs rewording. The scan builds its text in a `StringBuilder`, which needs `System.Text`.

Tests should pin the round trip for texts with an inner quote, a leading or trailing quote, a tab, a newline, and an empty text. They should also fix the exact export of a plain value such as a1, so that the common output cannot drift. On the import side, I would cover unquoted cells, a bare inner quote, and an opening quote that is never closed with another cell after it, where the neighbour must still arrive in its own column.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Valvabex.UI.Common.Extensions
 {
     /// <summary>
     /// Extension methods that list, sort and combine well positions, and copy well contents to and
-    /// from tab-separated text with one line per plate row.
+    /// from tab-separated text with one row of cells per plate row. A quoted cell may hold tabs,
+    /// newlines and doubled quotes.
     /// </summary>
     public static class WellsPositionExtensions
     {
@@ -296,13 +298,127 @@
                     else if (item.Content is ITransferData) data = ((ITransferData)item.Content).ExportToString();
                     else throw new System.ArgumentNullException("Please provide ICustomTransferData converter");
 
-                    // Quotes are added around the text as it is, with no escaping of quotes inside
-                    // it.
-                    result += string.Format(@"""{0}""", data);
+                    // Quotes inside the text are doubled, so the import can tell them from the
+                    // quotes around the cell.
+                    result += QuoteCell(data);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts quotes around the text of one cell and doubles every quote inside it, so that tabs,
+        /// newlines and quotes in the text can be read back by SplitCells.
+        /// </summary>
+        private static string QuoteCell(string data)
+        {
+            // A null text is written as an empty cell.
+            return "\"" + (data ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cell texts without their enclosing quotes. A tab
+        /// or a newline inside a well-formed quoted cell belongs to the cell and does not end it.
+        /// </summary>
+        /// <returns>At least one row, with at least one cell in every row.</returns>
+        private static List<List<string>> SplitCells(string data)
+        {
+            var result = new List<List<string>>();
+            var row = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(data, position, out cell, out end))
+                {
+                    // Unquoted or loosely quoted text ends at the next separator, and only its
+                    // leading and trailing quotes are stripped.
+                    end = position;
+                    while (!IsCellEnd(data, end))
+                    {
+                        end++;
+                    }
+                    cell = data.Substring(position, end - position).TrimStart('"').TrimEnd('"');
+                }
+                row.Add(cell);
+
+                if (end < data.Length && data[end] == '\t')
+                {
+                    position = end + 1;
+                    continue;
+                }
+
+                // The cell was the last one of its row.
+                result.Add(row);
+                if (end == data.Length)
+                {
+                    return result;
+                }
+                row = new List<string>();
+                position = end + System.Environment.NewLine.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted cell in which every inner quote is doubled.
+        /// </summary>
+        /// <param name="start">index of the first character of the cell</param>
+        /// <param name="cell">the text of the cell without quoting</param>
+        /// <param name="end">index just after the closing quote</param>
+        /// <returns>False when the cell is not quoted or its quoting is not well formed.</returns>
+        private static bool TryReadQuotedCell(string data, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= data.Length || data[start] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            var position = start + 1;
+            while (position < data.Length)
+            {
+                if (data[position] != '"')
+                {
+                    text.Append(data[position]);
+                    position++;
+                }
+                else if (position + 1 < data.Length && data[position + 1] == '"')
+                {
+                    text.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    // A single quote must close the cell; anything but a separator after it means
+                    // that the quotes inside were not doubled.
+                    if (!IsCellEnd(data, position + 1))
+                    {
+                        return false;
+                    }
+                    cell = text.ToString();
+                    end = position + 1;
+                    return true;
+                }
+            }
+
+            // The closing quote is missing.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a tab, a newline or the end of the text is at the position.
+        /// </summary>
+        private static bool IsCellEnd(string data, int position)
+        {
+            var newLine = System.Environment.NewLine;
+            return position >= data.Length
+                || data[position] == '\t'
+                || string.CompareOrdinal(data, position, newLine, 0, newLine.Length) == 0;
         }
 
         /// <summary>
@@ -325,22 +441,21 @@
                 if (data.EndsWith(System.Environment.NewLine))
                     data = data.Substring(0, data.Length - System.Environment.NewLine.Length);
 
-                var rowArray = data.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+                var rowArray = SplitCells(data);
                 // Clipping against the plate edge uses only the first coordinate, while each
                 // target well uses the coordinate of the loop below.
                 var initWell = (WellCoordinate)coordinates.First();
 
                 for (int r = 0; r < rowArray.Count() && r + initWell.RowIndex < rows; r++)
                 {
-                    var colArray = rowArray[r].Split('\t');
+                    var colArray = rowArray[r];
                     for (int c = 0; c < colArray.Count() && c + initWell.ColumnIndex < cols; c++)
                     {
                         foreach (WellCoordinate well in coordinates)
                         {
                             string wellName = GetWellPositionID(r + well.RowIndex, c + well.ColumnIndex);
-                            // Only leading and trailing quotes are stripped; quotes inside the
-                            // text remain.
-                            var wellData = colArray[c].TrimStart('"').TrimEnd('"');
+                            // The quoting was already resolved when the text was split.
+                            var wellData = colArray[c];
 
                             var item = wells.GetItem(wellName);
 
